When the prompts switch to gamepad, a glyph that cannot be resolved fails silently. The image keeps whatever sprite it had, so players may see the wrong button and nobody learns why. Glyph and key lists of different lengths are cut short just as quietly. Each of these setup mistakes should be reported clearly enough to find the object and the faulty entry, without changing what is displayed.

The glyph pass folds several situations into one null. The local chiffre is null when there is no atlas, when the image slot is empty, and when the atlas returns nothing for the key. The only thing that happens next is that the sprite assignment is skipped. Keeping the current sprite is a deliberate fallback, as the comment beside the loop says, but it hides the fault: a prompt can go on showing an old or placeholder button and look perfectly healthy. The loop condition has a similar blind spot, since it stops at the shorter of glyphes and cles and says nothing about the leftover entries.

I want to keep the fallback and make it audible. Throwing would be wrong here, because a missing picture should not break a menu, and blanking or hiding the image would change what players see. A warning that carries the component as its context is enough: it names the object, and the console can lead straight to it. The causes need separate messages because the remedies differ. A missing atlas is a loading or setup problem, a missing entry concerns one key, and unequal lengths are a mistake in the component's own lists.

Take three images and two keys, the second key being "Valider" with no sprite in the atlas. Today the first image is updated, the second and third keep their sprites, and nothing is reported. With the change the images end up exactly the same, but one warning gives the counts 3 and 2, and another names 'Valider' at index 1. If the atlas itself is null, today's loop runs to the end without effect. I would rather report that once and leave the method than repeat one cause for every glyph.

Noise is the main risk, since Poser runs on every LateUpdate. It does nothing while the kind equals the one last applied, so the warnings can only come when a switch or an enable actually applies the gamepad kind, not on every frame. A component with no glyph images stays quiet about a missing atlas, because it needs none. An empty image slot is still skipped without a message: there is no picture there to be wrong, and the atlas is not asked for its key today either. An atlas that becomes available only after the first enable would probably trigger the warning once, which is fair, as the glyphs really were not refreshed at that moment.

A test should pin down that a resolved key still replaces the sprite without any warning, that an unknown key leaves the sprite alone and warns with that key and its index, that a null atlas gives a single atlas warning however many glyphs there are, and that unequal lengths warn while the paired entries are still applied. The summary at the top of the file should mention the warnings too, since it describes what a switch to gamepad does.

@@ -2,7 +2,8 @@
  * Shows either the keyboard-and-mouse objects or the gamepad objects, following the current device
  * kind, or force when force is 0 or more. Poser runs on enable and on every LateUpdate, but does
  * nothing while the kind equals the one last applied. On a switch to gamepad it also sets each
- * glyph image from the atlas entry for the matching key.
+ * glyph image from the atlas entry for the matching key, and logs a warning when the atlas or an
+ * entry is missing or when the glyph and key arrays differ in length.
  */
 using SOLVEDEX.UI2;
 using UnityEngine;
@@ -72,12 +73,34 @@
                 return;
             }
             UI2PadGlyphes atlas = UI2PadGlyphes.Current;
+            // The warnings below do not repeat every frame, because this point is reached only when
+            // the gamepad kind is newly applied.
+            if (glyphes.Length != cles.Length)
+            {
+                Debug.LogWarning("UI2InvitesParPeripherique on '" + name + "': " + glyphes.Length + " glyph images but " + cles.Length + " keys; the extra entries are ignored.", this);
+            }
+            if (atlas == null)
+            {
+                if (glyphes.Length > 0)
+                {
+                    Debug.LogWarning("UI2InvitesParPeripherique on '" + name + "': no gamepad glyph atlas is available; the glyph images keep their current sprites.", this);
+                }
+                return;
+            }
             // Glyphs and keys are paired by index up to the shorter array. A null sprite leaves
             // the current one in place.
             for (int index = 0; index < glyphes.Length && index < cles.Length; index++)
             {
-                Sprite chiffre = atlas != null && glyphes[index] != null ? atlas.SpritePourAction(cles[index]) : null;
-                if (chiffre != null && glyphes[index].sprite != chiffre)
+                if (glyphes[index] == null)
+                {
+                    continue;
+                }
+                Sprite chiffre = atlas.SpritePourAction(cles[index]);
+                if (chiffre == null)
+                {
+                    Debug.LogWarning("UI2InvitesParPeripherique on '" + name + "': no glyph for key '" + cles[index] + "' (index " + index + "); the image keeps its current sprite.", this);
+                }
+                else if (glyphes[index].sprite != chiffre)
                 {
                     glyphes[index].sprite = chiffre;
                 }
